Picking units in quick succession in the model/video picker misbehaves. Every tap starts its own load of the local package, and every load that finishes is applied. The picker therefore ends up showing whichever load finished last, not the unit tapped last. The selection callback fires once per tap, and a double tap on the same unit loads and instantiates it twice. A load still running when the model is reset arrives afterwards and undoes the reset. Only the latest selection should take effect. Superseded or cancelled results should be quietly dropped, and their failures should not show the download-failure tip.

Today On_Unit_Selected builds the package path for the tapped unit and wraps it in a DownloaderInfo. It then starts a DownloadSupervise with two lambdas. The success lambda calls On_UnitModel_Loaded with the unit and the info. The failure lambda shows tip 6. Nothing records that a load is in flight, and nothing ties a completed load to the selection that is current when it completes. Each tap is a separate fire-and-forget request.

On_UnitModel_Loaded trusts every result that reaches it. For a model it calls Clear(), instantiates the asset named after the unit under _UnitModelObjParent and calls Unload (false) on the package. It then raises _UnitModel_SelectedFinished. For a video it wraps info.Video and info.Audio in an MCarveImage and raises the same callback. The "only one model at a time" comment holds for each result taken alone, but the order of results is whatever order the loads finish in.

Take a concrete case. The user taps unit A (ClassID 3, ID 10) and then unit B (ClassID 3, ID 11). Suppose A's package is larger and finishes last. B is instantiated first and the callback fires with B. Then A's result arrives: Clear() removes B, A is instantiated and named "3#10#…", and the callback fires again with A. The picker's highlight probably sits on B because base.On_Unit_Selected ran last for B, yet the scene shows A. The subscriber, which is wired up in the step controller through +=, receives two selections and keeps the wrong one.

A double tap on A starts two identical loads. Each one clears and instantiates in turn, and the callback fires twice for one intent. The caller also calls On_ModelReset, which today only calls Reset(). If a model load is still pending at that moment, its result lands after the reset and puts a model back in place. Failures have the same flaw: a stale request that fails still pops tip 6 while a newer request is running or has already succeeded.

The fix I want is a "latest request wins" rule. The class keeps a counter, _selectRequestId. Every selection that really starts a load increments it and captures the value in a local, requestId, which both lambdas close over. When a result or failure arrives, it compares its captured id with the current counter. If they differ, the request has been superseded and is dropped. On_ModelReset cancels by bumping the counter as well, so anything started before a reset is stale afterwards.

I considered cancelling the DownloadSupervise itself. This file only ever calls Add and Run on it, though, and I do not want to rely on a cancel API that may not exist. Comparing ids at the point of delivery needs nothing beyond what the file already does. It also covers both callbacks the same way.

For duplicate taps I keep one string key for the unit currently loading, _loadingUnitKey. The key joins the unit's Type, ClassID and ID with "#", the same way the file already joins ClassID, ID and Name for the object name, so it works whether those ids are numbers or strings. Type is part of the key because the content type passed to DownloaderInfo already depends on mcu.Type. If the tapped unit's key equals the loading key, On_Unit_Selected returns right after base.On_Unit_Selected. The list's own selection handling still runs, but no second load starts and the counter is not bumped, so the first load stays valid.

The key has to be cleared at the right moments, or a unit could never be reloaded. A current success clears it before applying the result. A current failure clears it before showing the tip, so tapping the same unit again after a failure retries. A reset clears it together with the counter bump. A stale result must not touch the key, because by then it belongs to a newer request. After a successful load, tapping the same unit again reloads and re-instantiates it exactly as it does today. Stopping duplicate loads is meant to cover only the in-flight window.

A stale model result still carries a loaded package in info.Model. Today that package is unloaded with false right after instantiation. In the stale case nothing was instantiated from it, so I unload it with true, which also drops the loaded assets. That step is guarded by a null check on info.Model, since a stale path should never throw. A stale video result is simply not wrapped, and it is not handed to anyone. As far as I can tell nothing else holds info.Video or info.Audio, so they are probably collected once the info goes out of scope.

Running the first example again under the new rule: A takes requestId 1 and B takes requestId 2, and the counter is 2. A finishes last with id 1, which is not 2. Its bundle is unloaded, nothing is cleared, and no callback fires. B's earlier result carried id 2 and was applied, so the scene and the callback both show B. For the double tap on A, the first tap sets the key to "model#3#10" (or whatever the type string is) with id 1. The second tap finds the same key and returns. Exactly one load runs, and it instantiates once and calls back once.

For the reset case, a model load with id 5 is pending and On_ModelReset runs. The counter moves to 6 and the key is cleared before Reset(). When id 5 completes, it is discarded and the reset stays in effect. If that pending load had failed instead, no tip would appear, because the user has already moved on. That is a change the caller can observe, so the task states it: after On_ModelReset, no in-flight selection delivers to _UnitModel_SelectedFinished.

The public surface stays the same. _UnitModel_SelectedFinished keeps its signature and is still raised with the unit's type and either the GameObject or the MCarveImage. On_ModelReset keeps its name and still calls Reset(). The path building, the DownloaderInfo arguments, tip id 6 and the Unload (false) after instantiation are all unchanged. On_UnitModel_Loaded is private, so adding a requestId parameter breaks no caller. The failure handling moves into a small private method so the lambda stays short, and the ShowTipType comment moves with it. The header comment and the summaries of On_Unit_Selected and On_ModelReset get a sentence each, so they no longer describe every load as applied.

One edge worth noting: the sequence A, then B, then A again. When the third tap arrives, the key is B's, so A starts a second load while its first may still be running. The first A load is stale and is dropped on arrival, and the newest A load wins. That is the intended result. Whether the loader copes with two live loads of the same package is up to DownloadSupervise and should probably still be checked. This rule does not make that case any worse than it is today.

A test should pin down five things. Two selections whose loads complete out of order apply only the second, and the callback fires once. A second selection of the same unit while it is loading starts no new load. A stale failure shows no tip, while a current one shows tip 6 and allows a retry of the same unit. A result that arrives after On_ModelReset is discarded. Re-selecting a unit after its load has completed still reloads it as before.

@@ -3,7 +3,9 @@
  * when a list is dragged past its end, and swaps visible items as the lists scroll. On selection
  * it loads the unit's local package; a model is instantiated under _UnitModelObjParent, replacing
  * any earlier one, while a video unit is wrapped in an MCarveImage. Either result is then handed
- * to _UnitModel_SelectedFinished with the unit's type.
+ * to _UnitModel_SelectedFinished with the unit's type. Only the latest selection takes effect:
+ * results of loads superseded by a newer selection or by a reset are discarded, and selecting a
+ * unit that is still loading does not load it again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,16 @@
 	/// 选中回调（类型，模型物体或抠像MCarveImage）
 	/// </summary>
 	public Action<MType, object> _UnitModel_SelectedFinished;
+
+	/// <summary>
+	/// 选中请求序号：每次发起加载或复位时递增，只有序号仍为最新的加载结果会被使用
+	/// </summary>
+	private int _selectRequestId = 0;
+
+	/// <summary>
+	/// 正在加载中的单元标识（无加载时为null）
+	/// </summary>
+	private string _loadingUnitKey = null;
 
 	private void Start ()
 	{
@@ -93,11 +105,19 @@
 
 	/// <summary>
 	/// 选中单元：从本地资源包加载
+	/// 只有最新一次选中的加载结果会生效；同一单元加载中再次选中不会重复加载
 	/// </summary>
 	/// <param name="mcu">选中的单元</param>
 	public override void On_Unit_Selected (MClassUnit mcu)
 	{
 		base.On_Unit_Selected (mcu);
+		//同一单元正在加载中：不重复加载
+		string unitKey = Get_UnitKey (mcu);
+		if (unitKey == _loadingUnitKey) return;
+		//新的请求使之前未完成的请求失效
+		_selectRequestId++;
+		int requestId = _selectRequestId;
+		_loadingUnitKey = unitKey;
 		//资源包路径（与下载时一致）
 		StringBuilder path = new StringBuilder (MMUtils._MPath.LocalModelPath);
 		// Builds LocalModelPath + type/classId/unitId; a model adds _v, the model version and the
@@ -112,10 +132,9 @@
 		DownloaderInfo info = new DownloaderInfo (string.Empty, path.ToString (),
 			(mcu.Type == MType.model) ? MimiContentType.Model : MimiContentType.CarveImage, false, true);
 		DownloadSupervise loader = new DownloadSupervise (() => {
-				On_UnitModel_Loaded (mcu, info);
+				On_UnitModel_Loaded (mcu, info, requestId);
 			}, () => {
-				// Tip id 6 is the download failure text named in ShowTipType.
-				ShowSupervise._Instance.ShowTip (6);
+				On_UnitModel_LoadFailed (requestId);
 			}, null);
 		loader.Add (info);
 		loader.Run ();
@@ -124,8 +143,18 @@
 	/// <summary>
 	/// 资源包加载完成
 	/// </summary>
-	private void On_UnitModel_Loaded (MClassUnit mcu, DownloaderInfo info)
-	{
+	/// <param name="requestId">发起加载时的选中请求序号</param>
+	private void On_UnitModel_Loaded (MClassUnit mcu, DownloaderInfo info, int requestId)
+	{
+		//已被更新的选中或复位取代：丢弃结果
+		if (requestId != _selectRequestId) {
+			//模型包未被实例化，连同资源一起释放
+			if (mcu.Type == MType.model && info.Model != null) {
+				info.Model.Unload (true);
+			}
+			return;
+		}
+		_loadingUnitKey = null;
 		object item;
 		//发布内容中的Model、CarveImage：类别id#单元id#名称
 		string content = mcu.ClassID + "#" + mcu.ID + "#" + mcu.Name;
@@ -156,10 +185,41 @@
 	}
 
 	/// <summary>
-	/// 模型复位
+	/// 模型复位（同时放弃尚未完成的选中加载）
 	/// </summary>
 	public void On_ModelReset ()
 	{
+		Cancel_PendingSelection ();
 		Reset ();
 	}
+
+	/// <summary>
+	/// 放弃尚未完成的选中加载：之后到达的结果和失败都会被忽略
+	/// </summary>
+	private void Cancel_PendingSelection ()
+	{
+		_selectRequestId++;
+		_loadingUnitKey = null;
+	}
+
+	/// <summary>
+	/// 单元标识：类型#类别id#单元id
+	/// </summary>
+	private string Get_UnitKey (MClassUnit mcu)
+	{
+		return mcu.Type.ToString () + "#" + mcu.ClassID + "#" + mcu.ID;
+	}
+
+	/// <summary>
+	/// 资源包加载失败
+	/// </summary>
+	/// <param name="requestId">发起加载时的选中请求序号</param>
+	private void On_UnitModel_LoadFailed (int requestId)
+	{
+		//过期请求的失败不再提示
+		if (requestId != _selectRequestId) return;
+		_loadingUnitKey = null;
+		// Tip id 6 is the download failure text named in ShowTipType.
+		ShowSupervise._Instance.ShowTip (6);
+	}
 }
